UITopPanel states several of its display rules twice. How the menu button's visibility and interactability follow PlayerData is spelled out both at startup and in the feature lock handler, and so is the guarded toggling of the panel. The two canvas modes repeat the same pair of assignments, and the menu screen's name is typed twice in the button handler. Anyone changing one copy can easily miss the other, leaving the HUD different after an unlock than after a fresh load. Each rule should be stated once, with behaviour, public members and inspector fields exactly as they are today.

The top panel has two moments at which it decides what to show: once in Start, and again whenever OnFeatureLockChanged runs. Both moments apply the same rules to the same two objects, yet each carries its own full copy of those rules. That is the weakness here. Nothing misbehaves today, because the copies agree, but nothing keeps them in agreement either.

The menu button is the clearest case. Start checks that menuButton is assigned, sets its game object active from IsFeatureVisible(PlayerFeature.Menu), and sets interactable from IsFeatureUnlocked(PlayerFeature.Menu). The handler does exactly the same under its Menu check, only spelling out PlayerData.Instance twice where Start uses a local. If somebody later adds a third condition to the button, they have to remember both places, and forgetting one gives a button that looks right after loading and wrong after an unlock, or the reverse. I want one RefreshMenuButton method that both moments call.

The panel is nearly the same, with one difference that matters. Start takes the visibility from PlayerData, while the handler takes it from the isVisible argument of the event. It is tempting to make a single parameterless refresh that reads PlayerData for both objects, and the code would be shorter. I decide against it, because it would change where the panel's state comes from during an event. Whether the event argument and PlayerData always agree at that moment depends on whoever raises the event, and that still has to be checked. A refactor should not rest on that assumption.

So the shared piece for the panel is smaller: ShowPanel takes a bool and holds only the null guard and the SetActive call. Start passes it the value from PlayerData, and the handler passes it isVisible. The comments in the handler that explain the two sources stay beside the calls, since the asymmetry is still real and a reader would otherwise be likely to "fix" it.

OnTopPanelChanged has a different kind of repetition. Its two branches assign the same two properties of the same canvas and differ only in the values. Written as two conditional assignments, it is plain that enabled selects a render mode and a matching sorting order, and that neither can be set without the other. I considered a helper taking a mode and an order, but it would have a single caller and would only move the pair somewhere else. The render mode is still assigned before the sorting order, as now, so I am not depending on Unity treating the two as independent.

The last repetition is the string "UIMenu" in OnMenuBtn. The comment there already says that LockUntilUI receives that same name, which is a constraint the code itself does not express. If only one of the literals were changed, the call would open one screen and pass another name to the lock, and the compiler would have no objection. A private constant, MenuScreenName, makes the sameness hold by construction. Being a constant, it does not become an inspector field, so the serialized layout of the component is untouched.

Take an event that carries both TopHud and Menu, with isUnlocked true and isVisible false, while PlayerData reports Menu as visible but not unlocked. Under the present lines the panel is set inactive from the argument, and the button's game object is set active with interactable false from PlayerData. Under the new lines ShowPanel receives false and RefreshMenuButton reads the same two answers, so the result is identical: panel hidden, button active on its own object, not interactable. A parameterless refresh for both could give a different panel here, which is precisely why I avoid it.

For the canvas, suppose sortingOrderOnOverlay is 50 and sortingOrderOnCamera is 5. A call with true gives ScreenSpaceOverlay and 50 today, and a call with false gives ScreenSpaceCamera and 5. The conditional assignments produce the same two pairs. The comment about UIStore sending true explains only the overlay case, and it still reads correctly above the assignments because it names the value it is talking about.

The null cases need care. Both objects are optional today: an unassigned panel or menuButton is simply skipped, in Start and in the handler alike. The helpers keep that by returning early on null, using the same Unity comparison, so a destroyed object is still treated as absent. In Start the TopHud visibility is still read from PlayerData before the panel is checked, so even that order is preserved. RefreshMenuButton fetches PlayerData.Instance itself, after its guard, so Start now obtains the instance separately for the panel and the button. The handler already asks for it afresh on each event, so this is probably no more than a property read.

From outside, nothing should move. The tests call OnMenuBtn through UITopPanel.current and also click the button by its path in the hierarchy, and UIBase takes a CanvasGroup from the object behind current. The static field, the public method and the public fields all keep their names and types, so scene references and those callers are unaffected. The new methods and the constant are private, which leaves nothing new for other code to lean on.

As for tests, the most useful one would pin the agreement between the two moments: for each combination of Menu visible and unlocked in PlayerData, the button should end up in the same state after Start as after a Menu event. A second should send a TopHud event whose isVisible differs from PlayerData and assert that the panel follows the argument. That is the behaviour a future simplification is most likely to break by accident.

Two smaller checks round it off. Toggling the top panel change on and then off should yield the matching mode and order each time, with distinct values for the two orders so that a swap cannot pass unnoticed. An event carrying only TopHud should leave the menu button alone, and one carrying only Menu should leave the panel alone, because the flag conditions around the calls stay as they are and the helpers must not blur that separation.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public static UITopPanel current;
 
+	// The screen that the menu button opens and then locks for.
+	private const string MenuScreenName = "UIMenu";
+
 	public GameObject panel;
 	public Button menuButton;
 	public int sortingOrderOnOverlay;
@@ -27,19 +30,8 @@
 
 	private void Start()
 	{
-		PlayerData playerData = PlayerData.Instance;
-
-		bool topPanelVisible = playerData.IsFeatureVisible(PlayerFeature.TopHud);
-		if(panel != null)
-		{ 
-			panel.SetActive(topPanelVisible);
-		}
-
-		if(menuButton != null)
-		{
-			menuButton.gameObject.SetActive(playerData.IsFeatureVisible(PlayerFeature.Menu));
-			menuButton.interactable = playerData.IsFeatureUnlocked(PlayerFeature.Menu);
-		}
+		ShowPanel(PlayerData.Instance.IsFeatureVisible(PlayerFeature.TopHud));
+		RefreshMenuButton();
 	}
 
 	private void OnEnable()
@@ -63,18 +55,10 @@
 	void OnTopPanelChanged(bool enabled)
 	{
 		var renderCanvas = GetComponent<Canvas>();
-		if(enabled)
-		{
-			// UIStore sends true while it is enabled, so the panel is drawn as an overlay above it
-			// using sortingOrderOnOverlay.
-			renderCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-			renderCanvas.sortingOrder = sortingOrderOnOverlay;
-		}
-		else
-		{
-			renderCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-			renderCanvas.sortingOrder = sortingOrderOnCamera;
-		}
+		// UIStore sends true while it is enabled, so the panel is drawn as an overlay above it
+		// using sortingOrderOnOverlay.
+		renderCanvas.renderMode = enabled ? RenderMode.ScreenSpaceOverlay : RenderMode.ScreenSpaceCamera;
+		renderCanvas.sortingOrder = enabled ? sortingOrderOnOverlay : sortingOrderOnCamera;
 	}
 
 	void OnFeatureLockChanged(PlayerFeature feature, bool isUnlocked, bool isVisible)
@@ -83,30 +67,39 @@
 		// updates both the panel and the button.
 		if((feature & PlayerFeature.TopHud) == PlayerFeature.TopHud)
 		{
-			if(panel != null)
-			{
-				// The panel uses the isVisible argument from the event.
-				panel.SetActive(isVisible);
-			}
+			// The panel uses the isVisible argument from the event.
+			ShowPanel(isVisible);
 		}
 
 		if((feature & PlayerFeature.Menu) == PlayerFeature.Menu)
 		
 		{
-			if(menuButton != null)
-			{	
-				// The menu button ignores the event arguments and reads both visibility and unlock
-				// state again from PlayerData.
-				menuButton.gameObject.SetActive(PlayerData.Instance.IsFeatureVisible(PlayerFeature.Menu));
-				menuButton.interactable = PlayerData.Instance.IsFeatureUnlocked(PlayerFeature.Menu);
-			}
+			// The menu button ignores the event arguments and reads both visibility and unlock
+			// state again from PlayerData.
+			RefreshMenuButton();
 		}
+	}
+
+	private void ShowPanel(bool visible)
+	{
+		if(panel == null) { return; }
+
+		panel.SetActive(visible);
+	}
+
+	private void RefreshMenuButton()
+	{
+		if(menuButton == null) { return; }
+
+		PlayerData playerData = PlayerData.Instance;
+		menuButton.gameObject.SetActive(playerData.IsFeatureVisible(PlayerFeature.Menu));
+		menuButton.interactable = playerData.IsFeatureUnlocked(PlayerFeature.Menu);
 	}
 
 	public void OnMenuBtn()
 	{
-		UIMgr.Open("UIMenu");
+		UIMgr.Open(MenuScreenName);
 		// Opens UIMenu first, then calls LockUntilUI with that same name on the current UIBase.
-		UIBase.current.LockUntilUI("UIMenu");
+		UIBase.current.LockUntilUI(MenuScreenName);
 	}
 }
